Chinese language codes other than plain "zh" end up in English. "zh-TW", "zh-HK", "zh-CN" and a differently cased "zh-hans" all normalize to "en". That happens whether they come from the saved language file or are passed to SetLanguage. The Chinese cultures share the two-letter name "zh", and no language is listed under that name.

A Chinese code should select the Simplified or Traditional pack that matches its script, or its region when no script is given. A listed code in any letter case should select that language. Every other code should resolve exactly as it does today.

NormalizeCode decides which language every stored or chosen code maps to. SavedCode passes the trimmed contents of the per-user file through it, and SetLanguage passes its argument through it before storing Code. It handles three cases. An exact "zh" becomes "zh-Hans". A code equal, with case, to a listed code passes unchanged. Anything else goes through CultureInfo.GetCultureInfo, and the culture's TwoLetterISOLanguageName is kept only if that two-letter name is itself a listed code.

The Chinese packs break the assumption behind the third case. They are listed as "zh-Hans" and "zh-Hant", never as "zh". Every Chinese culture reports "zh" as its two-letter name, so the final Languages.Any check fails and the method returns "en". Take "zh-TW": it is not "zh", it is not listed, its culture's two-letter name is "zh", and the result is "en". "zh-CN" and "zh-HK" end the same way. A lowercase "zh-hans" or an uppercase "ZH-HANT" also reaches the culture branch, because the listed-code comparison is ordinal and case-sensitive, and again returns "en". "ZH" is not caught by the early return either and falls through to "en". That makes the "zh" shortcut and the exactly spelled listed codes the only Chinese spellings that work.

I want two things from the fix. A listed code should match regardless of case and come back in its listed spelling, so "ZH-HANT" yields "zh-Hant". A Chinese culture should be sent to the pack of its script rather than dropped. Everything else, including the documented "EN" to "en" and "de-AT" to "de", must stay as it is. One test already pins "de-AT" to "de".

For the case-insensitive match I look up the listed language with an ordinal ignore-case comparison and return its Code, not the input. Returning the input would let "ZH-HANT" become Code. That would miss Packs, which is keyed by exact pack name, so T would fall back to the English text for everything. The early "zh" return becomes case-insensitive too. I keep it rather than letting "zh" reach the culture branch, because GetCultureInfo("zh") can throw CultureNotFoundException where culture data is unavailable. Today "zh" gives "zh-Hans" even then, and it should keep doing so.

For the Chinese branch I considered a fixed table of full codes such as "zh-TW" and "zh-CN". That misses "zh-Hant-TW", "zh-Hans-HK", "zh-SG" and whatever else the culture data offers. The culture already knows its script. "zh-TW" and "zh-HK" usually have "zh-Hant" among their parents, and "zh-CN" and "zh-SG" have "zh-Hans". So I walk the Parent chain and let the first name that starts with "zh-Hant" or "zh-Hans" decide. The older "zh-CHT" and "zh-CHS" names count as the same scripts, since older culture data may still report them.

The walk stops when it reaches a culture with an empty Name, which is the invariant culture. Every chain ends there, and the invariant culture is its own parent, so the loop cannot run forever.

When no script turns up in the chain, the region decides. This covers culture data whose region cultures point straight to "zh". The last hyphen-separated part of the culture's name is taken as the region. "TW", "HK" and "MO" give "zh-Hant", and anything else gives "zh-Hans". That matches the old behaviour of "zh" resolving to Simplified and the list's own label of "China" for "zh-Hans".

I put those three regions in a static readonly array. The code then states which regions are meant, instead of hiding them in a pattern inside the helper. The array brings an ordering constraint that the file already warns about. Code is initialized from SavedCode, and static initializers run in declaration order. If the array were declared below Code, the startup call could find it null. Enumerable.Contains would then throw ArgumentNullException, SavedCode's bare catch would swallow it, and a saved "zh-TW" would silently load as "en". So I declare the array next to SettingsPath, above Code, and extend the comment on Code to name it alongside Languages and SettingsPath. That comment would otherwise be incomplete.

The helper takes the CultureInfo that NormalizeCode already obtained. It is called only when TwoLetterISOLanguageName is "zh", so no other language pays for the parent walk and none changes its result. The existing catch for CultureNotFoundException still covers unknown names, which still give "en".

Walking through the examples under the new lines:
- "zh-TW" misses the listed codes, its culture reports "zh", and the parent chain reaches "zh-Hant", so Code becomes "zh-Hant". T then reads the traditional pack built from the inline list in Load.
- "zh-CN" reaches "zh-Hans".
- "ZH-HANT" is caught by the case-insensitive listed match and becomes "zh-Hant" before any culture lookup.
- "de-AT" still goes through its culture to "de", and "EN" now reaches "en" through the case-insensitive listed match.
- "xx-unknown" either throws CultureNotFoundException or yields an unlisted two-letter name, and both give "en" as before.

Nothing about storage changes. SetLanguage still writes the normalized Code, which is always a listed code, so existing language files hold what they held and keep loading as before. The main window's picker passes listed codes straight from Languages, so its choices pass unchanged. Its SelectedIndex lookup by exact Code keeps finding the saved entry, because Code is always stored in its listed spelling. The other services read Code and IsRtl, and both keep working since Code remains one of the listed codes. Packs and Load are untouched.

The doc comment on NormalizeCode needs rewriting, because it currently says any unlisted code goes through its culture's two-letter name. That is no longer the whole story for Chinese. It should give the case-insensitive rule and the Chinese examples beside the existing "EN" and "de-AT" ones. The file's header comment should also say that codes, saved or chosen, are matched to a listed language, and Chinese ones by script.

A test should pin these results:
- "zh-TW" and "zh-HK" give "zh-Hant".
- "zh-CN" and "zh" give "zh-Hans".
- "ZH-HANT" gives "zh-Hant", and "zh-hans" gives "zh-Hans".
- "de-AT" gives "de", "EN" gives "en", and a nonsense code gives "en".

A round trip through SetLanguage without saving would show that "zh-TW" leaves Code as "zh-Hant", so T("Status") returns the traditional text rather than the English one.

@@ -1,6 +1,7 @@
 /*
  * Loads the pipe-separated label catalogue once into per-language packs, adds both Chinese packs,
- * and holds the current language code, which is restored from a per-user file. T finds an English
+ * and holds the current language code, which is restored from a per-user file. Every code, saved
+ * or chosen, is matched to a listed language, a Chinese one by its script. T finds an English
  * text's label and returns that label's text in the current pack, or the input when there is none.
  * Explanation applies T to each line.
  */
@@ -72,29 +73,55 @@
 
     private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraroRia", "language.txt");
 
+    // Regions whose Chinese is written in traditional characters when a code names a region but
+    // no script, e.g. "zh-TW" or "zh-HK".
+    private static readonly string[] TraditionalRegions = ["TW", "HK", "MO"];
+
     /// <summary>
-    /// Static initializers run in declaration order, so this must stay below Languages and
-    /// SettingsPath. Declared above them, SavedCode would see them null and would fall back to
-    /// "en".
+    /// Static initializers run in declaration order, so this must stay below Languages,
+    /// SettingsPath and TraditionalRegions. Declared above them, SavedCode would see them null and
+    /// would fall back to "en".
     /// </summary>
     public static string Code { get; private set; } = SavedCode();
     public static bool IsRtl => Code is "ar" or "fa" or "ur";
 
     /// <summary>
-    /// A listed code passes unchanged. Any other code goes through its culture's two-letter name,
-    /// e.g. "EN" gives "en" and "de-AT" gives "de". An unknown culture or an unlisted language
-    /// gives "en".
+    /// A listed code passes in its listed spelling, whatever its case, e.g. "ZH-HANT" gives
+    /// "zh-Hant". Any other code goes through its culture: a Chinese culture gives the pack of its
+    /// script, e.g. "zh-TW" gives "zh-Hant" and "zh-CN" or plain "zh" gives "zh-Hans", and any
+    /// other culture gives its two-letter name, e.g. "EN" gives "en" and "de-AT" gives "de". An
+    /// unknown culture or an unlisted language gives "en".
     /// </summary>
     public static string NormalizeCode(string code)
     {
-        if (code == "zh") return "zh-Hans";
-        if (Languages.Any(o => o.Code == code)) return code;
+        if (string.Equals(code, "zh", StringComparison.OrdinalIgnoreCase)) return "zh-Hans";
+        var listed = Languages.FirstOrDefault(o => string.Equals(o.Code, code, StringComparison.OrdinalIgnoreCase));
+        if (listed is not null) return listed.Code;
         try
         {
-            var basic = System.Globalization.CultureInfo.GetCultureInfo(code).TwoLetterISOLanguageName;
+            var culture = System.Globalization.CultureInfo.GetCultureInfo(code);
+            var basic = culture.TwoLetterISOLanguageName;
+            if (basic == "zh") return ChineseCode(culture);
             return Languages.Any(o => o.Code == basic) ? basic : "en";
         }
         catch (System.Globalization.CultureNotFoundException) { return "en"; }
+    }
+
+    /// <summary>
+    /// The Chinese pack for a Chinese culture. A script named by the culture or one of its parents
+    /// decides it; without one, a region from TraditionalRegions gives "zh-Hant" and any other
+    /// gives "zh-Hans".
+    /// </summary>
+    private static string ChineseCode(System.Globalization.CultureInfo culture)
+    {
+        // Every parent chain ends at the invariant culture, whose Name is empty.
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+        {
+            if (c.Name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase) || c.Name.Equals("zh-CHT", StringComparison.OrdinalIgnoreCase)) return "zh-Hant";
+            if (c.Name.StartsWith("zh-Hans", StringComparison.OrdinalIgnoreCase) || c.Name.Equals("zh-CHS", StringComparison.OrdinalIgnoreCase)) return "zh-Hans";
+        }
+        var region = culture.Name.Split('-')[^1];
+        return TraditionalRegions.Contains(region, StringComparer.OrdinalIgnoreCase) ? "zh-Hant" : "zh-Hans";
     }
 
     public static string SavedCode()
